The Event Hubs connection check should report what the properties read found, within its advertised limit. Today, shutting down a probe's client can spoil both. A shutdown that stalls holds the whole check past the 8 second cap, and a shutdown that throws replaces the real outcome, so a hub that answered cleanly can be reported as a failure, and a genuine refusal can be hidden behind an unrelated error. Shutdown should count against the same deadline and never alter the finding. Clients must still be closed in every case, and caller cancellation must still end the check.

The check promises one shared deadline: the comment on `PropertiesTimeout` says it caps the whole check, and the one in `CheckAsync` says three hubs finish within about 8 s in total. The read honours that, because `GetEventHubPropertiesAsync` receives the `budget` token. The disposal does not. The client sits in an `await using`, and the implicit `DisposeAsync` at the end of that statement takes no token at all, so whatever time it needs is added on top of the deadline.

That matters most in exactly the case the cap exists for. When a hub stalls, the read is cancelled as the budget fires, and the code then waits for the client to shut down a connection to the same unresponsive peer. Take the default limit, a read that never answers and a close that needs 5 s. Under the present lines the probe returns after about 13 s, and because `CheckAsync` awaits `Task.WhenAll`, every other hub's result waits with it. With the close bounded by the budget, the probe returns at about 8 s.

The second problem is correctness. The `await using` is inside the `try`, so an exception from disposal lands in the same handlers as an exception from the read. Suppose the read of a hub called `orders` succeeds and the close then throws an `EventHubsException`. The line returning `PluginConnectionResult.Connected` is never reached; the general handler passes the close failure to `Classify`, and the operator is told about a failure on a hub that has just answered. Under the new lines the same input yields `Connected`, because the read is the only thing that decides.

The reverse is just as bad. If the read throws because the credentials are rejected and the close throws as well, C# lets the later exception replace the earlier one, so `Classify` sees the close failure and the useful refusal is lost. The same replacement can happen to a cancellation: an `OperationCanceledException` on its way out of the read becomes whatever the close threw, and a cancelled call may then come back as an ordinary finding.

I fix both by moving the release into a `finally` on the outer `try`, after all the handlers. By the time it runs, the finding has already been chosen or the exception is already on its way out, and a release that never throws can disturb neither. Wrapping the existing `await using` in another handler would not do as well: the read's exception would still be replaced inside the statement before any handler saw it, and the time spent closing would still be unbounded.

For the bound, I considered handing the budget to the client's own close method. That depends on how promptly the library reacts to a cancelled token while it is closing a link, which is not something this check should stake its deadline on. Racing the close against a delay that ends with the budget gives a limit that holds whatever the client does. The delay gets its own linked source, so it is cancelled as soon as the close wins and does not linger on the shared token until the slowest probe is done.

When the budget wins, the close is not abandoned in the sense of never happening: it has already started and carries on by itself. Its exceptions are caught inside `CloseQuietlyAsync`, so a late failure cannot surface as an unobserved task exception. The cost is that a client may still be shutting down briefly after the check has returned, which I find acceptable for a short-lived probe client. Swallowing the exception is deliberate too, since a failed close says nothing about whether the connection can be used.

If the budget has already fired when the release begins, the delay is cancelled from the start and `Task.WhenAny` completes at once, without throwing for the cancelled delay. That covers caller cancellation as well, because the budget should also fire when the caller's token does. On a clean read with a slow close, the probe still waits, but only for what remains of the budget; a read that takes 1 s leaves at most about 7 s. I keep that wait so the normal case still finishes its cleanup before returning.

Callers need no change. The egress instance calls `CheckAsync` with its connection, the hubs in use and its cancellation token, leaves the timeout at the default, and gets the same kind of result. What it can notice is a quicker answer when a close stalls, and a truthful one when a close fails. The handlers that separate the deadline from caller cancellation probably sit between the read and the general one; they stay as they are, and now judge only the read's exception.

A test should pin down four outcomes: a clean read with a throwing close gives `Connected`; a failing read with a throwing close is classified by the read's exception; a close that never completes does not hold the check noticeably past a short `timeout`; and a cancelled caller token still propagates when the close throws. That needs a client whose disposal can be controlled, and since `DisposeAsync` is virtual on `EventHubProducerClient`, a small subclass should probably do. How a test gets it past the client creation step still has to be checked.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Caps the whole check: every destination's probe runs concurrently under one shared
-    /// deadline instead of getting its own budget, so stalled hubs cannot stack up.
+    /// deadline instead of getting its own budget, so stalled hubs cannot stack up. Waiting for
+    /// the probe clients to close counts against the same deadline.
     /// </summary>
     public static readonly TimeSpan PropertiesTimeout = TimeSpan.FromSeconds(8);
 
@@ -123,7 +124,8 @@
     /// <summary>
     /// Probes every destination in <paramref name="hubs"/> concurrently under one shared
     /// <paramref name="timeout"/> and assembles one finding. A definitive refusal outranks any
-    /// other failure, which outranks a clean probe.
+    /// other failure, which outranks a clean probe. A client that is slow to close, or fails to,
+    /// changes no finding.
     /// </summary>
     public static async Task<PluginConnectionResult> CheckAsync(EventHubsConnectionSettings conn,
         IReadOnlyCollection<string> hubs, CancellationToken ct, TimeSpan? timeout = null)
@@ -139,7 +141,8 @@
         budget.CancelAfter(limit);
 
         // All probes start at once under the same deadline. Three hubs under the 8 s default
-        // finish within about 8 s in total, not 24.
+        // finish within about 8 s in total, not 24; a client still closing by then is left to
+        // finish on its own.
         PluginConnectionResult[] results = await Task
             .WhenAll(hubs.Select(hub => CheckHubAsync(conn, hub, budget.Token, ct, limit)))
             .ConfigureAwait(false);
@@ -183,9 +186,9 @@
 
         try
         {
-            // The client is disposed whether the read succeeds or throws.
-            await using (client.ConfigureAwait(false))
-                await client.GetEventHubPropertiesAsync(budget).ConfigureAwait(false);
+            // Only the read decides the finding; the client is released in the finally below,
+            // whether the read succeeds or throws.
+            await client.GetEventHubPropertiesAsync(budget).ConfigureAwait(false);
 
             return PluginConnectionResult.Connected;
         }
@@ -204,6 +207,42 @@
         catch (Exception ex)
         {
             return Classify(ex, target);
+        }
+        finally
+        {
+            // Runs after the finding is settled and never throws, so it cannot replace it.
+            await ReleaseAsync(client, budget).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes a probe's client, waiting no longer than the shared <paramref name="budget"/>
+    /// allows. A close that outlasts the budget keeps running in the background.
+    /// </summary>
+    private static async Task ReleaseAsync(EventHubProducerClient client, CancellationToken budget)
+    {
+        Task closing = CloseQuietlyAsync(client);
+        if (closing.IsCompleted)
+            return;
+
+        // The delay only ends by cancellation: when the budget fires, or below once the close has
+        // won. WhenAny does not throw for a cancelled delay.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(budget);
+        await Task.WhenAny(closing, Task.Delay(Timeout.Infinite, wait.Token))
+            .ConfigureAwait(false);
+        wait.Cancel();
+    }
+
+    private static async Task CloseQuietlyAsync(EventHubProducerClient client)
+    {
+        try
+        {
+            await client.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A failed close says nothing about whether the connection can be used. Catching it
+            // here also keeps a late failure from going unobserved.
         }
     }
 
